Pressing a vehicle in the vehicle list gives the player no sign that the press has registered, because the highlight callbacks do nothing of their own. Nor can the player tell a vehicle that will act on a tap from one that won't.

A vehicle that can currently act should visibly swell while pressed and settle back when released, and even a very short tap should be noticeable. Vehicles that cannot act should stay still. A cell reused for another vehicle must never carry over a leftover size. Selection, and which taps trigger an action, should stay as they are.

The highlight pair in this source is a pass-through. ItemHighlighted calls base.ItemHighlighted and stops, and ItemUnhighlighted does the same with its own base method. The comment at the top of the file says so outright, and adds that highlighting is allowed for every item. So the source learns when a press begins and ends, but nothing here turns that into something a player can see. Whether the base class draws anything itself I cannot tell from this code, though it would probably know nothing about whether a vehicle can act.

That second point matters most to me. The header says that whether a tapped vehicle acts comes from the cell's view model. Feedback that ignores this would be misleading, since a vehicle would respond to the finger and then do nothing. I therefore consult ViewModel.CanPerformAction at the moment the press begins and start the effect only when it is true.

An obvious alternative is to refuse the highlight altogether for vehicles that cannot act. I prefer not to, because in a UIKit-style collection view a refused highlight probably also prevents selection, and selection should not change here. Keeping the check inside ItemHighlighted, after the base call, confines the difference to the visual effect.

For the effect itself I choose scale over tint. A tint depends on which renderers and shader properties the prefab has, and these lines say nothing about either. Every cell has a transform, so multiplying its local scale works with any model. I grow the vehicle instead of shrinking it: if the press is tracked through a collider on the cell, a shrinking one could slip out from under a finger near its edge, while a growing one keeps the finger inside.

The source is a plain object handed a collection view by the vehicle list view, so it has no update loop of its own. VehicleView is fetched with GetComponent and is a script component, so it can host a coroutine. One coroutine per pressed view moves an amount between 0 and 1 and derives the scale from it. I use unscaled time so that the effect still finishes if the game pauses with the time scale at zero.

Short taps need care. If release simply reversed the direction, a tap lasting one frame would move the vehicle by a fraction nobody would notice. I therefore record whether the growth has peaked, and a released vehicle finishes growing before it shrinks. Pressing again during the shrink clears that flag and sends the same animation upward from wherever it is, keeping the resting scale captured at the first press. Capturing it again midway would make the vehicle a little larger with every quick repeat.

Take a vehicle with local scale (1, 1, 1) that can act, at a steady 0.02 seconds per frame. With the present callbacks, nothing in this source touches its scale during the press. With a duration of 0.1 seconds, each step adds 0.2 to the amount, so the scale goes to about 1.02, then 1.04, and reaches 1.1 after roughly five steps. It holds there until release and comes back down at the same rate. A vehicle resting at (2, 2, 2) peaks at (2.2, 2.2, 2.2), because the factor multiplies the resting scale. A vehicle whose CanPerformAction is false stays at its resting scale throughout.

Release must not ask CanPerformAction again. The action may itself change the answer, for instance by using up whatever made the vehicle available, and a second check would then leave the vehicle swollen. ItemUnhighlighted only looks for feedback in progress on that view and marks it as no longer held. If none was started, there is nothing to do.

Cell reuse is the other hazard. Cells are fetched by index path, and by the time a highlight ends the cell may have left the screen, so the lookup can probably come back null. A dictionary rejects a null key with an exception, so the null check in ItemUnhighlighted is part of making the feature work. CellDisplayingEnded, which currently fetches the view and does nothing with it, becomes the place to cancel feedback and put the resting scale back at once, before the cell can serve another vehicle.

I apply the same reset in WillDisplayCell. Unity stops coroutines when their game object is deactivated, so an animation could halt without reaching its own cleanup. Clearing any remaining state as the cell is about to appear means a new press always starts from a clean entry. Cancelling sets a flag on the feedback object as well as dropping the entry, so a coroutine that is still alive ends on its next pass and cannot write an old scale over the cell's new occupant.

The exact return to rest deserves attention too. MoveTowards lands on its target instead of approaching it forever, and at amount 0 the interpolation gives a factor of exactly 1, so the final scale equals the captured one with no drift. One assumption remains to be checked: that neither the layout nor the vehicle prefab animates the root's local scale, since that would compete with this effect. The header comment also needs correcting, because it would no longer be true that the highlight callbacks only run the base behaviour.

A play-mode test should pin down that a pressed, able vehicle reaches 1.1 times its resting scale and returns to exactly that scale after release, and that an unable one never changes. It should also cover a press and release in the same frame still reaching the peak, a second press during the shrink leaving the resting scale intact, CanPerformAction turning false while held, and a cell leaving display mid-press coming back at its resting scale. Selection and the execution of PerformActionCommand should give the same results as before in every one of these cases.

@@ -1,9 +1,12 @@
 /*
  * Supplies vehicle cells to the vehicle list. A single "VehicleView" template is registered and
- * used for every item, whatever the item's type. The selection and highlight callbacks only run
- * the base behaviour, and highlighting is allowed for every item. Whether a tapped vehicle acts,
- * and what it does, come from the cell's view model.
+ * used for every item, whatever the item's type. The selection callbacks only run the base
+ * behaviour. Highlighting is allowed for every item, but only a vehicle that can perform its
+ * action swells while it is pressed. Whether a tapped vehicle acts, and what it does, come from
+ * the cell's view model.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Cirrious.MvvmCross.Binding.Unity.Views;
 using PathologicalGames;
 using UIKit;
@@ -15,6 +18,22 @@
     private SpawnPool _worldOverlaySpawnPool;
     private GameObject _worldOverlayCamera;
     private static readonly string[] excludeLayers = new string[]{ "Obstacle", "Trigger", "Sensor", "Ground" };
+
+    // Size of a fully pressed vehicle relative to its resting size, and the seconds to get there.
+    private const float PressedScale = 1.1f;
+    private const float PressDuration = 0.1f;
+
+    private class PressFeedback
+    {
+        public Vector3 RestingScale;
+        public float Amount;
+        public bool Held;
+        public bool Peaked;
+        public bool Cancelled;
+    }
+
+    // Holds the vehicles that are growing, held or shrinking back.
+    private readonly Dictionary<VehicleView, PressFeedback> _pressFeedback = new Dictionary<VehicleView, PressFeedback>();
 
     public UserVehicleSource(UICollectionView collectionView)
         : base(collectionView)
@@ -47,11 +66,16 @@
         VehicleView view = cell.GetComponent<VehicleView>();
 
         string popoverViewName = view.ViewModel.GetType().ToString().Replace("ViewModel", string.Empty);
+
+        CancelPress(view);
     }
 
     public override void CellDisplayingEnded(UICollectionView collectionView, UICollectionViewCell cell, IndexPath indexPath)
     {
         VehicleView view = cell.GetComponent<VehicleView>();
+
+        // The cell may be reused for another vehicle, so it must not keep a pressed size.
+        CancelPress(view);
     }
 
     public override void ItemSelected(UICollectionView collectionView, IndexPath indexPath)
@@ -69,12 +93,24 @@
     {
         base.ItemHighlighted(collectionView, indexPath);
 
+        VehicleView view = collectionView.CellForItem<VehicleView>(indexPath);
+        if (view != null && view.ViewModel.CanPerformAction)
+        {
+            BeginPress(view);
+        }
     }
 
     public override void ItemUnhighlighted(UICollectionView collectionView, IndexPath indexPath)
     {
         base.ItemUnhighlighted(collectionView, indexPath);
 
+        // CanPerformAction is not read again: it may have changed since the press began.
+        VehicleView view = collectionView.CellForItem<VehicleView>(indexPath);
+        PressFeedback feedback;
+        if (view != null && _pressFeedback.TryGetValue(view, out feedback))
+        {
+            feedback.Held = false;
+        }
     }
 
     /// <summary>
@@ -106,4 +142,51 @@
         VehicleView structureView = collectionView.CellForItem<VehicleView>(indexPath);
         structureView.ViewModel.PerformActionCommand.Execute(null);
     }
+
+    private void BeginPress(VehicleView view)
+    {
+        PressFeedback feedback;
+        if (_pressFeedback.TryGetValue(view, out feedback))
+        {
+            // Pressed again while still animating: keep the resting scale captured at first.
+            feedback.Held = true;
+            feedback.Peaked = false;
+            return;
+        }
+
+        feedback = new PressFeedback { RestingScale = view.transform.localScale, Held = true };
+        _pressFeedback.Add(view, feedback);
+        view.StartCoroutine(AnimatePress(view, feedback));
+    }
+
+    private void CancelPress(VehicleView view)
+    {
+        PressFeedback feedback;
+        if (_pressFeedback.TryGetValue(view, out feedback))
+        {
+            feedback.Cancelled = true;
+            view.transform.localScale = feedback.RestingScale;
+            _pressFeedback.Remove(view);
+        }
+    }
+
+    private IEnumerator AnimatePress(VehicleView view, PressFeedback feedback)
+    {
+        while (!feedback.Cancelled)
+        {
+            // A short tap still grows to the full size before shrinking back.
+            float target = feedback.Held || !feedback.Peaked ? 1f : 0f;
+            feedback.Amount = Mathf.MoveTowards(feedback.Amount, target, Time.unscaledDeltaTime / PressDuration);
+            feedback.Peaked = feedback.Peaked || feedback.Amount >= 1f;
+            view.transform.localScale = feedback.RestingScale * Mathf.Lerp(1f, PressedScale, feedback.Amount);
+
+            if (feedback.Peaked && !feedback.Held && feedback.Amount <= 0f)
+            {
+                _pressFeedback.Remove(view);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
 }
